When the saved default language is not among the languages on offer, the language dialog can open with nothing selected. Pressing OK then closes it as if it had been cancelled, with no explanation, and the user's action is dropped. A choice that yields no factory also ends as a cancel, yet still overwrites the saved default. OK should be available only while a usable language is selected, and the default should change only on a real confirmation. A sole language on offer should come preselected, and the list should have keyboard focus on opening.

The dialog has one job: come back with an implementation language, or come back cancelled. The click handler for OK blurs the two. If SelectedItem is null it sets _factory to null, and the conditional at the end turns that into DialogResult.Cancel. The user pressed OK and the program behaves as though they pressed Cancel, with nothing on screen to say why.

An empty selection is not far-fetched. OnLoad fills the list from DetermineImplementationLanguages and then asks SelectLanguage to pick whatever MethodOptionsHelper.Language holds. That value is a type guid saved from an earlier confirmation. If the language behind it is no longer on offer, SelectLanguage probably finds no match and leaves the list unselected. That helper's behaviour still has to be checked, but the null branch in the click handler shows that the state is expected.

There is a second, smaller fault in the same handler. When an item is selected, the handler takes its Factory and immediately writes its TypeGuidString to MethodOptionsHelper.Language. Only afterwards does it look at whether _factory is null. An entry without a factory therefore closes the dialog as Cancel and still becomes the saved default, so the next opening preselects the very language that could not be used. A cancelled dialog should leave the setting alone.

Both faults come from checking the selection too late, after the user has committed. The natural cure is to make the invalid commit impossible: OK is enabled only while the selection gives a factory. I put that question into one small method, GetSelectedFactory, which returns null both for no selection and for an entry without a factory. The button state and the click handler both ask it, so they cannot disagree about what counts as usable.

I considered a message box on OK instead. It would explain the situation, but it needs a new localized text and lets the user walk into the error first. A disabled button next to an empty list says the same thing earlier. I also considered always falling back to the first item. The list is sorted, so that would be whichever language comes first by name, and a quick OK would store it as the new default without the user really having chosen it. With several languages on offer, asking for a choice is more honest.

A single language on offer is different, because there is nothing to decide. If SelectLanguage leaves the selection empty and Items.Count is 1, I select index 0. This runs only when SelectedItem is null, so a saved language that is found keeps its preselection exactly as today. If the list is empty, the count is 0, nothing is selected and OK stays disabled. Cancelling is then the only way out, and that matches the outcome the caller gets now.

Take a concrete case: the saved guid belongs to a language that is gone, and three others are listed. Assuming SelectLanguage leaves SelectedItem null, OK today sets _factory to null, gives DialogResult.Cancel and closes. With the new behaviour the dialog opens with OK disabled; picking the second language raises SelectedIndexChanged, the button becomes enabled, and confirming gives DialogResult.OK with that entry's factory. With the same stale guid and only one language listed, today's result is again Cancel, whereas the new dialog opens with that language selected and OK ready.

For the entry without a factory, today's handler stores its guid and then returns Cancel. Afterwards, selecting that entry leaves OK disabled, so the stored guid does not move. The click handler keeps a guard of its own: if the factory is null it returns before touching _factory or the setting. The guard should never be needed with the button disabled, but it costs little and keeps the rule true even if the handler is reached some other way.

That guard has a consequence in the designer part. _btnOK carries DialogResult.OK, and a WinForms button with a result assigns it to its form before raising Click. A handler that merely returned would still let the dialog close as OK, with a null Factory. So the button must carry no result of its own, and the handler sets DialogResult.OK once the choice has been accepted. The present comment about overriding the designer result no longer applies and has to go with the code it describes.

The button starts out disabled in InitializeComponent, and the list's SelectedIndexChanged keeps it current from then on. I still refresh it explicitly at the end of the selection work in OnLoad. Refilling a combo box does not reliably raise that event when a selection is lost, so I don't want the opening state to depend on which events happen to fire during loading.

Focus belongs to the same problem, since an empty list now has to be answered before OK is possible. OnLoad calls Focus() on the combo box, but Focus() only works on a visible control, and the form is not visible yet during loading. The call therefore most likely does nothing, and focus lands wherever the tab order puts it. Setting ActiveControl is the form's own way to name the control that gets focus once it appears, so the user can choose with the arrow keys straight away.

Callers need no adjustment. Both the copy-paste path and the implement-interfaces command continue only when ShowDialog returns OK and Factory is not null. Those two conditions now always hold together on confirmation, and cancelling still gives them nothing to act on. What a user notices is that OK can be greyed out, that a lone language is already picked, and that OK no longer acts as a silent cancel.

A test should pin down four openings: a saved language that is listed, a stale one with several on offer, a stale one with exactly one on offer, and an empty list. For each it should check the selection and whether OK is enabled. It should also check that MethodOptionsHelper.Language is unchanged after a cancel and after selecting an entry whose Factory is null, and that it equals the chosen TypeGuidString after OK. Focus is best checked by opening the dialog by hand.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog that asks for the implementation language of new objects. OnLoad fills the sorted
  * list with the languages from POUWizardController and preselects the language stored in
- * MethodOptionsHelper. OK keeps the chosen factory in Factory and saves its type guid back as the
+ * MethodOptionsHelper. If that language is not on offer, a sole language is selected instead;
+ * with several languages the user has to pick one. OK is enabled only while the selected language
+ * has a factory. It keeps the chosen factory in Factory and saves its type guid back as the
  * default. Callers read Factory after the dialog closes.
  */
 using System;
@@ -32,6 +34,7 @@
 				Text = APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "Dialog_Title_CopyPaste");
 		}
 		
+		// The factory of the confirmed language. It is set only when the dialog closes with OK.
 		public IImplementationObjectFactory Factory
 		{
 			get
@@ -47,23 +50,57 @@
 			POUWizardPage.FillLanguages(_methodLanguageComboBox, entries);
 			// Preselects the language last confirmed with OK, which is saved in _btnOK_Click.
 			POUWizardPage.SelectLanguage(_methodLanguageComboBox, MethodOptionsHelper.Language);
-			_methodLanguageComboBox.Focus();
+			SelectOnlyLanguage();
+			UpdateOKButton();
+			// The form is not visible yet, so Focus() would have no effect here.
+			ActiveControl = _methodLanguageComboBox;
+		}
+
+		// Selects the language if there is just one and the saved language was not found. With
+		// several languages the selection stays empty, so that no default is saved unnoticed.
+		private void SelectOnlyLanguage()
+		{
+			if (_methodLanguageComboBox.SelectedItem == null && _methodLanguageComboBox.Items.Count == 1)
+			{
+				_methodLanguageComboBox.SelectedIndex = 0;
+			}
+		}
+
+		// Returns null if no language is selected or if the selected language has no factory.
+		private IImplementationObjectFactory GetSelectedFactory()
+		{
+			object item = _methodLanguageComboBox.SelectedItem;
+			if (item == null)
+			{
+				return null;
+			}
+			return ((ImplObjectFactoryEntry)item).Factory;
+		}
+
+		private void UpdateOKButton()
+		{
+			_btnOK.Enabled = GetSelectedFactory() != null;
+		}
+
+		private void _methodLanguageComboBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateOKButton();
 		}
 
 		private void _btnOK_Click(object sender, EventArgs e)
 		{
-			if (_methodLanguageComboBox.SelectedItem != null)
+			IImplementationObjectFactory factory = GetSelectedFactory();
+			// The button is disabled in this case. If the handler is reached anyway, the dialog stays
+			// open and neither Factory nor the saved default changes.
+			if (factory == null)
 			{
-				_factory = ((ImplObjectFactoryEntry)_methodLanguageComboBox.SelectedItem).Factory;
-				MethodOptionsHelper.Language = ((ImplObjectFactoryEntry)_methodLanguageComboBox.SelectedItem).TypeGuidString;
+				return;
 			}
-			else
-			{
-				_factory = null;
-			}
-			// This overrides the OK button's designer result: with no selection the dialog closes
-			// as Cancel and Factory is null.
-			DialogResult = _factory != null ? DialogResult.OK : DialogResult.Cancel;
+
+			_factory = factory;
+			MethodOptionsHelper.Language = ((ImplObjectFactoryEntry)_methodLanguageComboBox.SelectedItem).TypeGuidString;
+			// The button has no dialog result of its own, so the result is set only here.
+			DialogResult = DialogResult.OK;
 			Close();
 		}
 		
@@ -94,7 +131,7 @@
 			// _btnOK
 			// 
 			resources.ApplyResources(_btnOK, "_btnOK");
-			_btnOK.DialogResult = DialogResult.OK;
+			_btnOK.Enabled = false;
 			_btnOK.Name = "_btnOK";
 			_btnOK.Click += new EventHandler(_btnOK_Click);
 			// 
@@ -104,6 +141,7 @@
 			resources.ApplyResources(_methodLanguageComboBox, "_methodLanguageComboBox");
 			_methodLanguageComboBox.Name = "_methodLanguageComboBox";
 			_methodLanguageComboBox.Sorted = true;
+			_methodLanguageComboBox.SelectedIndexChanged += new EventHandler(_methodLanguageComboBox_SelectedIndexChanged);
 			// 
 			// _methodLanguageLabel
 			//
